The beam stock report tests do not prove that the report keeps to the fabric asked for. In the test that checks the count, the only warping production is the one expected back, so a report or count that ignored the Design condition, or counted sizing beams and beams already taken further, would still pass. We want cases with beams of two fabrics, and with stock, sizing and taken beams side by side, checking both list and count. Adding such a case should not mean repeating the whole fabric-to-beam seeding and hand-escaped criteria. Existing checks must stay.

The beam stock report takes a Design condition, and the tests pass one, but I do not think they prove that it does anything. The constructor empties TWARPINGPRODUCTION before each test, and the test around fabric 946710 then inserts a single production, 946717. Whatever the condition says, there is only one beam for the report to find.

Putting values on that makes it plain. With the present rows, a correct report gives "946717 T9467-B1" and a count of "1". A report that dropped the Design condition altogether would also give "946717 T9467-B1" and "1", because no beam of another fabric exists to slip in. The second item, 946716, does not help here, since it has no fabric, no work order line and no beam.

The count has a wider gap. It is asked for only in that same test, where the one beam is neither a sizing beam nor taken into a later line. The test on fabric 15581 does insert a sizing beam and a beam whose line is taken further, but it asks only for the list. A count that ran over all productions would therefore go unnoticed.

So I want two situations. The first is two fabrics with one beam each, asked for one at a time. The second is a single fabric with several beams, some in stock and some not, where list and count have to agree. Between them they cover the condition and the exclusions for both forms of the report.

What stands in the way is the cost of the setup. A beam reaches its fabric through a work order line, a material line and an item, with a machine and a work order beside them. The 946710 test spends six deletes and seven inserts on that. Copying this twice for a two-fabric case would bury the point of the test, and a small slip in one copy could make a beam disappear for the wrong reason.

I therefore put the chain into one seeding method, SeedFabricWithBeam, which takes a first id and a name prefix. The offsets follow the ids the 946710 test already uses: fabric and item at the first id, then machine, material line, document, work order and line, with the production seven above. Called with 946710 and "T9467" it writes the same fabric, machine, lines and beam as the present statements, so that test still checks the same situation. The loose item 946716 stays in the test, because it is the whole point of that case.

I considered seeding the shared rows once in the constructor instead. That would put fabrics and work orders under tests that have nothing to do with the report, and a reader of a report test would have to look elsewhere to learn which beams exist. An explicit call inside each test keeps the ids in view. It also leaves the constructor with its single job of clearing the productions.

One detail differs in the cleaning. The present code deletes line 946715 by its own id, while the shared method deletes the lines by their work order. A test may hang more lines on the seeded order, and this way a rerun clears those too. The order id is fixed and belongs to one test, so rows under other orders stay. The productions are already gone by then, thanks to the constructor.

The beam itself gets a small method, SeedBeam, since the mixed case needs four of them that differ only in id, line, sizing flag and run number. Output, warp type, width and date stay as they are in the 946710 test. None of the new assertions depend on those figures, so I see no reason to make them parameters.

The criteria text is the other repeated part. Four tests write the same escaped JSON with only the field, value and operation changed. I build it in one place and use it for WorkCenterId, Number and Design. For "Number", "WP-" and "Like" it yields exactly the string that stands there now, and the explanation of the format moves to the method that produces it. Two further small methods ask the report for its rows and for its count, still passing "-1" twice, the criteria, and "true" for the count.

For the two-fabric case I use a theory over 946720 and 946730. Both chains are seeded every time, and only the fabric asked for changes. Asking for 946720 must give "946727 T9472-B1" and "1"; asking for 946730 must give "946737 T9473-B1" and "1". A report that ignored the condition would list both beams and count "2", and one that always returned the first fabric would fail on the second row of data.

For the mixed case, fabric 946740 has runs 1 and 2 in stock on line 946745, a sizing beam 946750 on the same line, and beam 946751 on line 946748, which line 946749 takes further. I copy the link values from the 15581 test, so the taken beam has the shape that the report already has to leave out there. The list must be 946747 and 946748, and the count "2". Counting every production would give "4", and missing just one of the two exclusions would give "3".

Having two beams in stock there is deliberate. They share a line, machine, length and width, so the case also fails if identical-looking beams are folded into one. I sort by production id before comparing, since nothing here says in which order the report answers. I also avoid a case where no beam at all is left: how an empty answer or a zero count is written is not something these tests settle, and I would rather not guess it.

The existing assertions remain as they are, including the one that checks the 946710 beam appears once with a count of "1". The new expectations follow from what the report tests already claim about the Design condition and about sizing and taken beams. Whether the count really honours all of them inside WarpingProductionBLL still has to be checked by running the tests. If it does not, the failure is a true finding about the report and not a reason to soften the case.

@@ -5,7 +5,7 @@
  * compares them as space-joined strings. A production reaches its item name through its work order
  * line and that line's material line, so the tests insert the whole chain. Ids are fixed per test,
  * so each test can delete exactly the rows it is about to insert, and reruns start from the same
- * state.
+ * state. The beam stock tests share the seeding of the chain from a fabric to its warped beam.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,62 @@
         public WarpingProductionBLLTests()
         {
             TestDatabase.Execute("DELETE FROM TWARPINGPRODUCTION");
+        }
+
+        /// <summary>
+        /// Criteria with one condition. Criteria go in as JSON: a list of sections, each holding
+        /// attribute conditions made of a field name, a value given as a string and an operation.
+        /// </summary>
+        private static string Criteria(string fieldName, string fieldValue, string operationType)
+        {
+            return "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"" + fieldName + "\",\"FieldValue\":\"" + fieldValue + "\",\"OperationType\":\"" + operationType + "\"}]}]}";
+        }
+
+        /// <summary>
+        /// The beam stock report for one fabric: two "-1" arguments come first, then the criteria,
+        /// whose Design condition names the fabric.
+        /// </summary>
+        private static List<WarpingBeamStockReportDTO> BeamStockOfFabric(int fabricId)
+        {
+            string json = (string)Program.Run("WarpingProductionBLL", "WarpingBeamStockReport", new[] { "-1", "-1", Criteria("Design", fabricId.ToString(), "EqualTo") }, TestDatabase.Login());
+            return JsonConvert.DeserializeObject<List<WarpingBeamStockReportDTO>>(json);
+        }
+
+        /// <summary>
+        /// A fourth argument "true" asks the same report for a count, which comes back as a string.
+        /// </summary>
+        private static string BeamStockCountOfFabric(int fabricId)
+        {
+            return (string)Program.Run("WarpingProductionBLL", "WarpingBeamStockReport", new[] { "-1", "-1", Criteria("Design", fabricId.ToString(), "EqualTo"), "true" }, TestDatabase.Login());
+        }
+
+        /// <summary>
+        /// One fabric with one warped beam in stock. Counted from firstId: fabric and item 0,
+        /// machine 1, material line 2 of document 3, work order 4 with line 5, production 7.
+        /// </summary>
+        private static void SeedFabricWithBeam(int firstId, string prefix)
+        {
+            // Lines go by work order, so that lines a test adds to the order are cleared as well.
+            TestDatabase.Execute("DELETE FROM TINDENTDETAIL WHERE INDENTID = " + (firstId + 4));
+            TestDatabase.Execute("DELETE FROM TINDENT WHERE INDENTID = " + (firstId + 4));
+            TestDatabase.Execute("DELETE FROM TMMDETAIL WHERE DOCUMENTDETAILID = " + (firstId + 2));
+            TestDatabase.Execute("DELETE FROM MMACHINE WHERE MACHINEID = " + (firstId + 1));
+            TestDatabase.Execute("DELETE FROM MFABRIC WHERE FABRICID = " + firstId);
+            TestDatabase.Execute("DELETE FROM MITEM WHERE ITEMID = " + firstId);
+            TestDatabase.Execute("INSERT INTO MITEM (ITEMID, ITEMCODE, ITEMNAME) VALUES (" + firstId + ", '" + prefix + "-OXF', '" + prefix + " Oxford')");
+            TestDatabase.Execute("INSERT INTO MFABRIC (FABRICID, FABRICNAME, WARPCONSTRUCTION, TOTALENDS, FINISHEDREED, FINISHEDPICK) VALUES (" + firstId + ", '" + prefix + " Oxford', '2/40s', 4800, 96, 80)");
+            TestDatabase.Execute("INSERT INTO MMACHINE (MACHINEID, MACHINECODE, MACHINENAME) VALUES (" + (firstId + 1) + ", '" + prefix + "-WM', '" + prefix + " Warper')");
+            TestDatabase.Execute("INSERT INTO TMMDETAIL (DOCUMENTDETAILID, DOCUMENTID, ITEMID) VALUES (" + (firstId + 2) + ", " + (firstId + 3) + ", " + firstId + ")");
+            TestDatabase.Execute("INSERT INTO TINDENT (INDENTID, INDENTNUMBER) VALUES (" + (firstId + 4) + ", '" + prefix + "-WO')");
+            // Same link type as the warped lines of fabric 15581, and no earlier line.
+            TestDatabase.Execute("INSERT INTO TINDENTDETAIL (INDENTDETAILID, INDENTID, MMDETAILDOCUMENTDETAILID, LINKTYPEID, INDENTDETAILDOCUMENTID) VALUES (" + (firstId + 5) + ", " + (firstId + 4) + ", " + (firstId + 2) + ", -1899997569, -1)");
+            SeedBeam(firstId + 7, firstId + 1, firstId + 5, 0, prefix, 1);
+        }
+
+        private static void SeedBeam(int productionId, int machineId, int indentDetailId, int isSizing, string prefix, int run)
+        {
+            TestDatabase.Execute("INSERT INTO TWARPINGPRODUCTION (WARPINGPRODUCTIONID, WARPINGPRODUCTIONNUMBER, WARPINGPRODUCTIONDATE, MACHINEID, INDENTDETAILID, ISSIZING, BEAMSTICKERNUMBER, OUTPUTQTY, WARPTYPE, BEAMWIDTH) VALUES "
+                + "(" + productionId + ", '" + prefix + "-WP-" + run + "', '2026-05-01', " + machineId + ", " + indentDetailId + ", " + isSizing + ", '" + prefix + "-B" + run + "', 300, 1, 60)");
         }
 
         [Fact]
@@ -46,9 +102,7 @@
             // output; the filter on work centre 7 should keep only the first.
             TestDatabase.Execute("INSERT INTO TWARPINGPRODUCTION (WARPINGPRODUCTIONID, WARPINGPRODUCTIONNUMBER, WORKCENTERID, MACHINEID, INDENTDETAILID, BEAMSTICKERNUMBER, OUTPUTQTY) VALUES "
                 + "(1, 'WP-1', 7, 1554, 1556, 'B-1', 300), (2, 'WP-2', 8, 1554, 1556, 'B-2', 200)");
-            // Criteria go in as JSON: a list of sections, each holding attribute conditions made
-            // of a field name, a value given as a string and an operation.
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"WorkCenterId\",\"FieldValue\":\"7\",\"OperationType\":\"EqualTo\"}]}]}";
+            string criteria = Criteria("WorkCenterId", "7", "EqualTo");
 
             string json = (string)Program.Run("WarpingProductionBLL", "GetWarpingProductionListOnWorkCenter", new[] { criteria }, TestDatabase.Login());
 
@@ -83,7 +137,7 @@
             TestDatabase.Execute("INSERT INTO TWARPINGPRODUCTION (WARPINGPRODUCTIONID, WARPINGPRODUCTIONNUMBER, BEAMSTICKERNUMBER) VALUES (1, 'WP-1', 'B1/1'), (2, 'X-2', 'B1/2'), (3, 'WP-3', 'B1/3')");
             // The Like condition on Number should match the numbers carrying "WP-", which keeps
             // WP-1 and WP-3 and drops X-2.
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Number\",\"FieldValue\":\"WP-\",\"OperationType\":\"Like\"}]}]}";
+            string criteria = Criteria("Number", "WP-", "Like");
 
             string json = (string)Program.Run("WarpingProductionBLL", "GetSelectListWarpingProduction", new[] { criteria }, TestDatabase.Login());
 
@@ -124,13 +178,8 @@
             // and WP-3 on 15586 with ISSIZING 1. Only WP-1 should come back.
             TestDatabase.Execute("INSERT INTO TWARPINGPRODUCTION (WARPINGPRODUCTIONID, WARPINGPRODUCTIONNUMBER, WARPINGPRODUCTIONDATE, MACHINEID, INDENTDETAILID, ISSIZING, BEAMSTICKERNUMBER, OUTPUTQTY, WARPTYPE, BEAMWIDTH) VALUES "
                 + "(1, 'WP-1', '2026-05-01', 15582, 15586, 0, 'B-1', 300, 1, 60), (2, 'WP-2', '2026-05-02', 15582, 15587, 0, 'B-2', 200, 1, 60), (3, 'WP-3', '2026-05-03', 15582, 15586, 1, 'B-3', 100, 1, 60)");
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Design\",\"FieldValue\":\"15581\",\"OperationType\":\"EqualTo\"}]}]}";
-
-            // Two "-1" arguments come first, then the criteria; the Design condition selects
-            // fabric 15581.
-            string json = (string)Program.Run("WarpingProductionBLL", "WarpingBeamStockReport", new[] { "-1", "-1", criteria }, TestDatabase.Login());
-
-            List<WarpingBeamStockReportDTO> rows = JsonConvert.DeserializeObject<List<WarpingBeamStockReportDTO>>(json);
+
+            List<WarpingBeamStockReportDTO> rows = BeamStockOfFabric(15581);
             // NotEmpty runs first, so a report that returns nothing fails with a clear message
             // rather than a mismatched array.
             Assert.NotEmpty(rows);
@@ -141,6 +190,22 @@
         }
 
         /// <summary>
+        /// Fabrics 946720 and 946730 with one warped beam each: the report on either one lists and
+        /// counts the beam of that fabric alone.
+        /// </summary>
+        [Theory]
+        [InlineData(946720, "946727 T9472-B1")]
+        [InlineData(946730, "946737 T9473-B1")]
+        public void WarpingBeamStockReportLeavesOutTheBeamsOfOtherFabrics(int fabricId, string expected)
+        {
+            SeedFabricWithBeam(946720, "T9472");
+            SeedFabricWithBeam(946730, "T9473");
+
+            Assert.Equal(new[] { expected }, BeamStockOfFabric(fabricId).Select(r => r.WarpingProductionId + " " + r.BeamNo));
+            Assert.Equal("1", BeamStockCountOfFabric(fabricId));
+        }
+
+        /// <summary>
         /// Work order line 946701 (planned 1000) warped in two runs of different lengths, 300 and 200:
         /// one row with 500 still to warp, not one row per run length.
         /// </summary>
@@ -168,37 +233,37 @@
         [Fact]
         public void WarpingBeamStockReportGivesEachBeamOnceWhateverTheItemsInTheMaster()
         {
-            TestDatabase.Execute("DELETE FROM TINDENTDETAIL WHERE INDENTDETAILID = 946715");
-            TestDatabase.Execute("DELETE FROM TINDENT WHERE INDENTID = 946714");
-            TestDatabase.Execute("DELETE FROM TMMDETAIL WHERE DOCUMENTDETAILID = 946712");
-            TestDatabase.Execute("DELETE FROM MMACHINE WHERE MACHINEID = 946711");
-            TestDatabase.Execute("DELETE FROM MFABRIC WHERE FABRICID = 946710");
-            TestDatabase.Execute("DELETE FROM MITEM WHERE ITEMID IN (946710, 946716)");
+            SeedFabricWithBeam(946710, "T9467");
             // The second item, 946716, is linked to nothing; it is there to show the report gives
             // the beam once even when the item master holds more than one item.
-            TestDatabase.Execute("INSERT INTO MITEM (ITEMID, ITEMCODE, ITEMNAME) VALUES (946710, 'T9467-OXF', 'T9467 Oxford'), (946716, 'T9467-YRN', 'T9467 Yarn')");
-            TestDatabase.Execute("INSERT INTO MFABRIC (FABRICID, FABRICNAME, WARPCONSTRUCTION, TOTALENDS, FINISHEDREED, FINISHEDPICK) VALUES (946710, 'T9467 Oxford', '2/40s', 4800, 96, 80)");
-            TestDatabase.Execute("INSERT INTO MMACHINE (MACHINEID, MACHINECODE, MACHINENAME) VALUES (946711, 'T9467-WM', 'T9467 Warper')");
-            TestDatabase.Execute("INSERT INTO TMMDETAIL (DOCUMENTDETAILID, DOCUMENTID, ITEMID) VALUES (946712, 946713, 946710)");
-            TestDatabase.Execute("INSERT INTO TINDENT (INDENTID, INDENTNUMBER) VALUES (946714, 'T9467-WO')");
-            // Same link type as the lines of the earlier report test, and no earlier line, so the
-            // beam is not taken further.
-            TestDatabase.Execute("INSERT INTO TINDENTDETAIL (INDENTDETAILID, INDENTID, MMDETAILDOCUMENTDETAILID, LINKTYPEID, INDENTDETAILDOCUMENTID) VALUES (946715, 946714, 946712, -1899997569, -1)");
-            TestDatabase.Execute("INSERT INTO TWARPINGPRODUCTION (WARPINGPRODUCTIONID, WARPINGPRODUCTIONNUMBER, WARPINGPRODUCTIONDATE, MACHINEID, INDENTDETAILID, ISSIZING, BEAMSTICKERNUMBER, OUTPUTQTY, WARPTYPE, BEAMWIDTH) VALUES "
-                + "(946717, 'T9467-WP-1', '2026-05-01', 946711, 946715, 0, 'T9467-B1', 300, 1, 60)");
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Design\",\"FieldValue\":\"946710\",\"OperationType\":\"EqualTo\"}]}]}";
-
-            string json = (string)Program.Run("WarpingProductionBLL", "WarpingBeamStockReport", new[] { "-1", "-1", criteria }, TestDatabase.Login());
-            // A fourth argument "true" asks the same report for a count, which comes back as a
-            // string.
-            string count = (string)Program.Run("WarpingProductionBLL", "WarpingBeamStockReport", new[] { "-1", "-1", criteria, "true" }, TestDatabase.Login());
-
-            List<WarpingBeamStockReportDTO> rows = JsonConvert.DeserializeObject<List<WarpingBeamStockReportDTO>>(json);
+            TestDatabase.Execute("DELETE FROM MITEM WHERE ITEMID = 946716");
+            TestDatabase.Execute("INSERT INTO MITEM (ITEMID, ITEMCODE, ITEMNAME) VALUES (946716, 'T9467-YRN', 'T9467 Yarn')");
+
+            List<WarpingBeamStockReportDTO> rows = BeamStockOfFabric(946710);
+            string count = BeamStockCountOfFabric(946710);
             // There is no Distinct here, unlike the earlier report test, so a beam repeated in the
             // answer fails the test.
             Assert.Equal(new[] { "946717 T9467-B1" }, rows.Select(r => r.WarpingProductionId + " " + r.BeamNo));
             // The count must agree with the single row listed.
             Assert.Equal("1", count);
         }
+
+        /// <summary>
+        /// Fabric 946740 with two beams in stock on line 946745, a sizing beam on the same line, and
+        /// a beam of line 946748 already taken into line 946749: list and count give the two in stock.
+        /// </summary>
+        [Fact]
+        public void WarpingBeamStockReportCountsTheBeamsItListsAndNoSizingOrTakenOnes()
+        {
+            SeedFabricWithBeam(946740, "T9474");
+            TestDatabase.Execute("INSERT INTO TINDENTDETAIL (INDENTDETAILID, INDENTID, MMDETAILDOCUMENTDETAILID, LINKTYPEID, INDENTDETAILDOCUMENTID) VALUES "
+                + "(946748, 946744, 946742, -1899997569, -1), (946749, 946744, 946742, -1, 946748)");
+            SeedBeam(946748, 946741, 946745, 0, "T9474", 2);
+            SeedBeam(946750, 946741, 946745, 1, "T9474", 3);
+            SeedBeam(946751, 946741, 946748, 0, "T9474", 4);
+
+            Assert.Equal(new[] { "946747 T9474-B1", "946748 T9474-B2" }, BeamStockOfFabric(946740).OrderBy(r => r.WarpingProductionId).Select(r => r.WarpingProductionId + " " + r.BeamNo));
+            Assert.Equal("2", BeamStockCountOfFabric(946740));
+        }
     }
 }
